When the current target walks off the screen or ends up behind the player, the reticle simply disappears. Outside mission 3 the player gets no hint of where the enemy that is about to damage them is, and the damage ring vanishes with it. In mission 3 the boss reticle is placed even when the boss is behind the camera, so it lands on a mirrored spot that points the wrong way. Add an opt-in mode that pins the reticle, and the ring that follows it, to the canvas edge in the direction of an off-screen target. Behaviour with the mode off must stay exactly as it is.

Today, outside mission 3, Update draws the reticle over the target's head only when EnemyOnscreen(bip) and EnemyVisible(obj) both hold. Otherwise the normal tracking branch sets targetEnemyOutScreen, clears guiDraw and deactivates indicator. The glide branch clears guiDraw and deactivates indicator with its own if/else, without setting targetEnemyOutScreen, before it moves cxTempPos toward GetObj2Canvas(bip). So an enemy to the player's side or behind them just drops out of the UI. The damage window keeps running, because SetCircleSlider and UpdateCircleAtt do not care whether the reticle is shown. UpdateCircleAtt copies ir's position and size into cr, so the ring always sits where the reticle is, but with the reticle hidden it marks nothing useful.

Mission 3 has the opposite problem. FollowBoss always calls Obj2CanVas(bipBoss), which uses Camera.main.WorldToViewportPoint and ignores the depth. For a boss behind the camera the viewport x and y come back mirrored, so the reticle is drawn somewhere on screen that has nothing to do with the boss. EnemyOnscreen already guards against this with its z > 0 test, but FollowBoss never asks it.

I want one opt-in switch, clampToEdge, that is false by default. When it is off every branch behaves exactly as now. In particular, the mission test that compares GetObj2Canvas of the boss's Bip with ir.anchoredPosition keeps passing, and so does any code that reads guiDraw or targetEnemyOutScreen. Two more fields go with it: edgePadding, the margin in canvas units kept between the pinned reticle's centre and the border, and edgeSprSize, a fixed reticle size at the edge. The distance-based size from GUIRectWithObject means little there and could be huge for a close enemy. A public edgeDraw flag records that the reticle is currently an edge marker rather than a head marker.

The core is a new helper, GetEdgeCanvasPos. It projects the head with Camera.main, as GetObj2Canvas does, but into a local Vector3. The existing ViewportPosition field is a Vector2, and assigning to it would throw the depth away. It then forms the same centre-origin canvas vector as GetObj2Canvas. If the depth is negative it negates that vector, which undoes the mirroring. If the vector is exactly zero, meaning the head is straight behind, it picks the bottom edge. Otherwise it scales the vector by the smaller of halfX/|x| and halfY/|y|, where halfX and halfY are half the canvas size less the padding, floored at zero. A head in front of the camera is never pushed outward past where it really projects, because the scale is capped at 1 in that case. A head behind the camera is always scaled out to the border.

A few worked values, with a 1600x900 canvas and the default padding of 40, so halfX is 760 and halfY is 410:
- Viewport (1.5, 0.5) in front gives a raw vector of (1600, 0). The scale is 0.475, so the reticle sits at (760, 0), on the right edge. Today it is hidden.
- Viewport (0.25, 0.5) at depth −5 gives (−400, 0). That is flipped to (400, 0), scaled by 1.9, and lands at (760, 0). Today, in mission 3, it is drawn at (−400, 0), on the wrong side.
- A corner case, viewport (2, 2) in front, gives (2400, 1350). The x scale is 0.3167 and the y scale 0.3037, so the y edge wins and the result is about (728.9, 410).

A small PlaceAtEdge helper sets edgeDraw, applies the fixed size and writes the edge position to ir. It does not touch indicator's active state; each caller decides visibility.

In the normal tracking branch I split the failing case. A head that is still on screen but not visible, for example behind cover, keeps the current behaviour: the reticle is hidden. Pinning it to an edge would point away from where the enemy actually is. Only a head that has left the screen gets the edge marker. That test reads the onscreen field, which EnemyOnscreen(bip) sets whenever bip is non-null, and the && in the condition always evaluates EnemyOnscreen first. I also check bip != null in the new condition, because a null bip returns false without updating onscreen, and PlaceAtEdge would then dereference it. targetEnemyOutScreen and guiDraw are set exactly as before in that branch. guiDraw probably means "reticle is on the head" to other code, so it stays false at the edge. The visible case clears edgeDraw.

The glide branch needs more care. cxTempPos keeps chasing GetObj2Canvas(bip) every frame, and arrival within 8 units still ends the switch, sets gc.isIndicatorCatch and may start damage. I do not want the edge mode to change when GameController learns of a catch, so the glide arithmetic stays untouched. Only what is drawn changes. The visibility block gains a middle case that activates the reticle and sets edgeDraw for an off-screen head. At the end of the branch, when edgeDraw is set, PlaceAtEdge(bip) replaces the usual size-and-position write; otherwise the existing three lines run unchanged. The alternative was to clamp cxTempPos itself. That would make the glide's arrival distance depend on the padding and could delay or fake a catch, so I rejected it.

The fallback else at the bottom of Update, reached when no enemy is available outside mission 3 or the boss is dead, clears edgeDraw next to guiDraw. The flag therefore never claims an edge marker while the reticle is hidden there.

FollowBoss gets an early branch. With clampToEdge on and the boss's Bip not on screen, it calls PlaceAtEdge(bipBoss) and returns; otherwise it clears edgeDraw and runs as before. It deliberately does not activate indicator. changeIndicatorTarget hides the reticle in mission 3 and nothing in FollowBoss turns it back on, so forcing it visible here would change mission 3's visibility rules, which this task is not about. The parameters of FollowBoss still hide the fields of the same name, and the new code uses the parameter, consistent with the rest of the method. I extend its summary to mention the edge case.

EnemyOnscreen measures with wCamera while the edge position is computed with Camera.main, the same mix GetObj2Canvas and the on-screen test already have. They are probably the same camera, and I keep to the file's existing choice rather than introducing a third pattern. ir is anchored with the centre-origin convention that GetObj2Canvas and Obj2CanVas already rely on, so edge positions in that space need no extra conversion. Because UpdateCircleAtt copies ir into cr, the ring follows the reticle to the edge with no change of its own, at the fixed edge size.

Some edge cases to think through. If edgePadding exceeds half the canvas, halfX or halfY is floored at zero and the marker collapses toward the centre line instead of flipping sides. The UIButton code that hides indicator externally does not clear edgeDraw, but the flag is recomputed on the next frame in every branch that draws, so it cannot stay wrong for long.

Tests should pin down:
- GetEdgeCanvasPos for a point beyond the right edge, a point behind the camera and a corner, matching the values worked out above.
- With clampToEdge false, a target walking off screen still deactivates indicator.
- With it true, indicator stays active, ir.anchoredPosition lies within half the canvas less the padding, and edgeDraw is set.
- An on-screen but occluded target is still hidden under the new mode.

@@ -92,6 +92,25 @@
 
     public bool targetEnemyOutScreen;
 
+    /// <summary>
+    /// When set, a target whose head has left the screen is marked by a reticle pinned to the
+    /// canvas edge in its direction instead of being hidden. Off by default, so nothing changes
+    /// unless it is switched on.
+    /// </summary>
+    public bool clampToEdge = false;
+    /// <summary>
+    /// Distance in canvas units kept between the pinned reticle's centre and the canvas border.
+    /// </summary>
+    public float edgePadding = 40f;
+    /// <summary>
+    /// Fixed size of the pinned reticle, since the distance-based size means little at the edge.
+    /// </summary>
+    public int edgeSprSize = 48;
+    /// <summary>
+    /// True while the reticle is placed at the canvas edge rather than over the head.
+    /// </summary>
+    public bool edgeDraw;
+
     // Use this for initialization
     void Awake()
     {
@@ -174,6 +193,54 @@
     {
         ViewportPosition = Camera.main.WorldToViewportPoint(objx.transform.position);
         ir.anchoredPosition = new Vector2((ViewportPosition.x - 0.5f) * canvasSizeX, (ViewportPosition.y - 0.5f) * canvasSizeY);
+    }
+
+    /// <summary>
+    /// Centre-origin canvas position on the border (less edgePadding) in the direction of the
+    /// object. A point behind the camera is un-mirrored and pushed to the edge; a point in front
+    /// is pulled in to the edge but never pushed outward. With a 1600x900 canvas and padding 40,
+    /// viewport (1.5, 0.5) in front gives (760, 0).
+    /// </summary>
+    public Vector2 GetEdgeCanvasPos(GameObject objx)
+    {
+        // A local Vector3 keeps the depth, which ViewportPosition (a Vector2) would drop.
+        Vector3 vp = Camera.main.WorldToViewportPoint(objx.transform.position);
+        Vector2 p = new Vector2((vp.x - 0.5f) * canvasSizeX, (vp.y - 0.5f) * canvasSizeY);
+        bool behind = vp.z < 0;
+        if (behind)
+        {
+            p = -p;
+        }
+        float halfX = canvasSizeX * 0.5f - edgePadding;
+        float halfY = canvasSizeY * 0.5f - edgePadding;
+        if (halfX < 0)
+            halfX = 0;
+        if (halfY < 0)
+            halfY = 0;
+        // Straight behind the camera gives no direction, so the bottom edge is used.
+        if (p == Vector2.zero)
+        {
+            return new Vector2(0, -halfY);
+        }
+        float scale = float.MaxValue;
+        if (p.x != 0)
+            scale = Mathf.Min(scale, halfX / Mathf.Abs(p.x));
+        if (p.y != 0)
+            scale = Mathf.Min(scale, halfY / Mathf.Abs(p.y));
+        if (!behind && scale > 1)
+            scale = 1;
+        return p * scale;
+    }
+
+    /// <summary>
+    /// Gives the reticle the fixed edge size at the edge position toward the head and marks it as
+    /// an edge marker; the caller decides whether the reticle is shown.
+    /// </summary>
+    public void PlaceAtEdge(GameObject head)
+    {
+        edgeDraw = true;
+        ir.sizeDelta = new Vector2(edgeSprSize, edgeSprSize);
+        ir.anchoredPosition = GetEdgeCanvasPos(head);
     }
 
     /// <summary>
@@ -299,12 +366,24 @@
                         sprSize = (int)(GUIRectWithObject(obj) * srpSizefactor);
                         ir.sizeDelta = new Vector2(sprSize, sprSize);
                         Obj2CanVas(bip);
+                        edgeDraw = false;
                     }
                     else
                     {
                         targetEnemyOutScreen = true;
                         guiDraw = false;
-                        indicator.SetActive(false);
+                        // Only a head that has left the screen is pinned to the edge; one hidden
+                        // behind cover while on screen still hides the reticle.
+                        if (clampToEdge && bip != null && !onscreen)
+                        {
+                            indicator.SetActive(true);
+                            PlaceAtEdge(bip);
+                        }
+                        else
+                        {
+                            edgeDraw = false;
+                            indicator.SetActive(false);
+                        }
                     }
                 }
 
@@ -318,10 +397,19 @@
                 {
                     guiDraw = true;
                     indicator.SetActive(true);
+                    edgeDraw = false;
+                }
+                else if (clampToEdge && bip != null && !onscreen)
+                {
+                    // An off-screen goal is shown at the edge; the glide below still runs.
+                    guiDraw = false;
+                    edgeDraw = true;
+                    indicator.SetActive(true);
                 }
                 else
                 {
                     guiDraw = false;
+                    edgeDraw = false;
                     indicator.SetActive(false);
                 }
 
@@ -362,9 +450,17 @@
                         gc.attTimeLS = gc.attWaitTimeS;
                 }
 
-                sprSize = (int)(GUIRectWithObject(obj) * srpSizefactor);
-                ir.sizeDelta = new Vector2(sprSize, sprSize);
-                ir.anchoredPosition = cxTempPos;
+                // The edge marker only changes what is drawn; cxTempPos keeps gliding as before.
+                if (edgeDraw)
+                {
+                    PlaceAtEdge(bip);
+                }
+                else
+                {
+                    sprSize = (int)(GUIRectWithObject(obj) * srpSizefactor);
+                    ir.sizeDelta = new Vector2(sprSize, sprSize);
+                    ir.anchoredPosition = cxTempPos;
+                }
 
             }
         }
@@ -376,6 +472,7 @@
         {
             // Reached when no enemy is available outside mission 3, or the boss is dead.
             guiDraw = false;
+            edgeDraw = false;
             indicator.SetActive(false);
         }
 
@@ -388,10 +485,17 @@
 
     /// <summary>
     /// The size comes from the boss root, the position from its Bip, with a fixed factor of 5; the
-    /// parameters hide the fields of the same names.
+    /// parameters hide the fields of the same names. With clampToEdge set and the Bip off screen,
+    /// the reticle is pinned to the canvas edge instead; its shown or hidden state is left alone.
     /// </summary>
     public void FollowBoss(GameObject obj, GameObject bipBoss)
     {
+        if (clampToEdge && !EnemyOnscreen(bipBoss))
+        {
+            PlaceAtEdge(bipBoss);
+            return;
+        }
+        edgeDraw = false;
         sprSize = (int)(GUIRectWithObject(obj) * 5f);
         ir.sizeDelta = new Vector2(sprSize, sprSize);
         Obj2CanVas(bipBoss);
